The compass pin on the map button can be moved by two things at once. A turn back to zero keeps running while the sway starts again, or while a second turn back begins, so the pin jumps or sets off at speed from a standstill. Only one motion should drive the pin at a time. The newest return to zero should win, and sway should wait for it and then begin from rest. A pin that has swayed should always go home when the button becomes disabled, and a return must not outlive the enabled component: it should settle at once.

The pin is moved in two ways. FixedUpdate adds a small step to localEulerAngles.z from the sine of timeInState, and four places start a DORotate tween to Vector3.zero: the NoRoutes case, the disabled branch, the snap back in RoutesRequired, and OnSetOn. None of those tweens is kept anywhere, so nothing can ask whether one is running, and nothing stops an older one when a newer one begins.

The clearest case is the snap back. It starts a 1.5 second elastic tween and sets timeInState to -1, and the comment says sway then waits so the tween is not overwritten. But the clock advances at between half and one and a half times real time. At the plain rate it reaches zero after one second, half a second before the tween ends. At the fastest rate it takes about two thirds of a second. Only when the clock runs slowly is the wait long enough.

Take the plain rate, a fixed step of 0.02 and turnSpeedRequired at 180. When the tween lets go, the clock stands near 0.5, whose sine is about 0.48, so a pin that has just come to rest at zero leaves at about 86 degrees per second, or 1.7 degrees in its first step. The swing is also shifted: it covers roughly -22 to 338 degrees instead of 0 to 360. With the clock held at zero until the tween is done, the first step sees a clock of 0.02 and turns the pin about 0.07 degrees, which is the start from rest that the comments describe.

Two returns at once are worse. Suppose the pin is at 100 degrees when the button becomes disabled, which starts the 3 second InOutQuad tween, and NoRoutes arrives 0.2 seconds later with its half-second tween. DOTween does not cancel the first on its own. The shorter tween probably wins while it runs, since it is created later and so updated later, and it brings the pin to zero. The longer one is then only 0.7 seconds in, and its value there is about 89 degrees, so the pin jumps back out and goes home a second time. If the newer return replaces the older one, the pin gets home in half a second and stays there.

The cause is shared, so I want one owner rather than a fix per case. ReturnPinToZero takes a duration and an ease, kills whatever return is still running, zeroes the clock and keeps the new tween in pinReturn. All four places go through it with the durations and eases they have today. NoRoutes sets no ease of its own now, so I pass DOTween.defaultEaseType, which is what it already gets.

The small alternative is to set the clock to -1.5 or lower after the snap. That does not hold up, because the clock's rate varies: at one and a half times real time it would need -2.25, and at the slow end the pin would then sit idle for seconds. It would also do nothing for OnSetOn, which springs the pin home and leaves the clock alone. Asking the tween itself is exact in every case, and the -1 value loses its purpose.

Another option is to let sway win, killing the return as soon as the pin may move again. That leaves the pin swinging about whatever angle it had reached, since sway only ever adds to the current angle. Waiting costs at most the remainder of a return, and today the tween is probably hiding the sway for that stretch anyway.

The wait belongs in FixedUpdate, after the disabled branch and before the check for ButtonState.Pressed. A return already goes on while the button is pressed, and that is unaffected. Because the clock is zeroed when the return starts and cannot advance while it runs, it makes no difference whether the press ends before or after the pin arrives. For the test I use IsActive together with IsPlaying, so that a project that turns off automatic killing of finished tweens does not leave the sway blocked for good.

The disabled branch needs more care. It uses a nonzero clock as the sign that the pin may be off zero, and that is only roughly true. If the pin is at 120 degrees under RoutesRequired and RoutesAvailable arrives, the clock goes to zero. If the button becomes disabled before the next fixed step, the present check sees zero and the pin stays at 120 for as long as the button is disabled. The opposite also happens: NoRoutes leaves the clock at its old value, so disabling later starts a tween for a pin that is already home.

I replace that test with a flag, pinOffZero, set when sway turns the pin and cleared when a return begins. In the 120 degree case the flag is still set, so the three second ease starts once, and clearing it keeps the ease from restarting every step. If the button is disabled during an elastic return, the flag is already clear and that return simply finishes. Comparing the local angle with zero would also work in most layouts, but DORotate aims at world rotation while sway writes local angles, and under a rotated parent such a check could restart the tween endlessly.

OnDisable has to deal with the return as well. At present a tween started just before the component goes off keeps writing to the transform, for up to three seconds, and may still be running when the button is destroyed. Killing it where it stands could leave the pin crooked with nothing left to straighten it. I complete it instead, so the pin lands on zero at once. Anyone who disables only the component while the button stays on screen sees the pin settle rather than glide, and I accept that.

With the waiting handled elsewhere, the two routes cases differ only in turn speed and in the snap back check, so the clock advance and the turn each become a small method that both use. The formulas, the 5 second threshold and the 90 degree test stay as they are. One timing shift follows: after a snap, the next one can come no sooner than the 1.5 second return plus five seconds of clock, where today it is six seconds of clock counted from -1. At the plain rate that is about half a second later.

LocationScenes adds MapButtonScript to an object at run time, so the component must still be usable straight from AddComponent. The new state all starts empty or false, and OnEnable takes no part in this. The public fields and method names stay, so that call gets the same component.

Tests should pin down the overlaps. After a snap back, the angle should reach zero before any sway and the following step should be tiny, including when the clock runs at its slowest and fastest. NoRoutes arriving during the disabled ease should leave the pin at zero well past the three second mark. A switch to RoutesAvailable followed at once by disabling should still bring the pin home. Disabling the component in the middle of a return should leave the angle at zero with no tween alive.

@@ -5,7 +5,9 @@
  * or turns the pin back to zero. LateUpdate and FixedUpdate both work out whether the pin counts
  * as disabled and recolour it when that changes. FixedUpdate then sways the pin with a sine driven
  * by timeInState. The OnSet overrides from the base button reset the tint and flag directly, and
- * switching on also returns the pin's angle to zero.
+ * switching on also returns the pin's angle to zero. Every return to zero goes through
+ * ReturnPinToZero, which replaces a return that is already running, and the sway holds off until
+ * the return has finished. Disabling the component settles a running return at once.
  */
 using Core.Arch;
 using Core.Arch.Enums;
@@ -42,10 +44,36 @@
         private float velocity;
 
         /// <summary>
-        /// Sway clock in scaled seconds: reset to 0 on entering a routes state, set to -1 to pause
-        /// sway after a snap back, and held at 0 while the pin is disabled.
+        /// Sway clock in scaled seconds: reset to 0 on entering a routes state and whenever a return
+        /// to zero begins, and held at 0 while the pin is disabled. It does not advance while a
+        /// return is running, so the sway that follows starts from rest.
         /// </summary>
         private float timeInState = 0.0f;
+
+        /// <summary>
+        /// Length of the return to zero when the map has no routes left to show.
+        /// </summary>
+        private const float MapStateReturnSeconds = 0.5f;
+
+        /// <summary>
+        /// Length of the slow return to zero when the button becomes disabled.
+        /// </summary>
+        private const float DisabledReturnSeconds = 3.0f;
+
+        /// <summary>
+        /// Length of the elastic return to zero, used when switching on and for the snap back.
+        /// </summary>
+        private const float SpringReturnSeconds = 1.5f;
+
+        /// <summary>
+        /// The latest return to zero. It may have finished already; IsPinReturning tells.
+        /// </summary>
+        private Tween pinReturn;
+
+        /// <summary>
+        /// True once the sway has turned the pin and no return to zero has begun since.
+        /// </summary>
+        private bool pinOffZero = false;
 
         public Color pinDisabledColor;
 
@@ -64,12 +92,14 @@
         private void OnDisable()
         {
             Singleton<DataModel>.Instance.MapStateChangeEvent.RemoveListener(OnMapStateHasChanged);
+            FinishPinReturn();
         }
 
         /// <summary>
         /// Only a real change of map state takes effect. NoRoutes eases the pin to zero over half a
         /// second, while both routes states restart the sway at timeInState 0, where sin is 0, so
-        /// the pin starts from rest.
+        /// the pin starts from rest. A return to zero that is still running is left to finish before
+        /// the sway begins.
         /// </summary>
         public void OnMapStateHasChanged()
         {
@@ -86,7 +116,7 @@
             {
                 case MapStates.NoRoutes:
                 {
-                    _compassPin.DORotate(Vector3.zero, 0.5f);
+                    ReturnPinToZero(MapStateReturnSeconds, DOTween.defaultEaseType);
                 }
                     break;
                 case MapStates.RoutesAvailable:
@@ -102,6 +132,46 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Starts turning the pin back to zero. A return that is still running is dropped where it
+        /// stands, so two tweens never pull at the pin together, and the new one carries on from the
+        /// angle the pin has reached.
+        /// </summary>
+        private void ReturnPinToZero(float duration, Ease ease)
+        {
+            if (pinReturn.IsActive())
+            {
+                pinReturn.Kill();
+            }
+
+            timeInState = 0.0f;
+            pinOffZero = false;
+            pinReturn = _compassPin.DORotate(Vector3.zero, duration).SetEase(ease);
+        }
+
+        /// <summary>
+        /// Puts the pin at the end of a running return at once. Does nothing when no return is
+        /// running, so a swaying pin keeps its angle.
+        /// </summary>
+        private void FinishPinReturn()
+        {
+            if (IsPinReturning())
+            {
+                pinReturn.Kill(true);
+            }
+
+            pinReturn = null;
+        }
+
+        /// <summary>
+        /// IsPlaying is checked as well as IsActive because a finished tween stays active when
+        /// automatic killing is turned off.
+        /// </summary>
+        private bool IsPinReturning()
+        {
+            return pinReturn.IsActive() && pinReturn.IsPlaying();
         }
 
         private void LateUpdate()
@@ -124,6 +194,28 @@
             }
         }
 
+        /// <summary>
+        /// The clock advances at between half and one and a half times real time, varying slowly with
+        /// level time, so the sway period is irregular.
+        /// </summary>
+        private void AdvanceSwayClock()
+        {
+            timeInState += Time.deltaTime * (1.0f + Mathf.Sin(Time.timeSinceLevelLoad * 0.7f) * 0.5f);
+        }
+
+        /// <summary>
+        /// Turns the pin at sin(timeInState) times turnSpeed degrees per second; the sign alternates
+        /// so it rocks back and forth. Time.deltaTime inside FixedUpdate is the fixed step, so at
+        /// 0.02 s, sin 1 and speed 50 the pin turns 1 degree per step.
+        /// </summary>
+        private void TurnPin(float turnSpeed)
+        {
+            tv = _compassPin.localEulerAngles;
+            tv.z += Mathf.Sin(timeInState) * Time.deltaTime * turnSpeed;
+            _compassPin.localEulerAngles = tv;
+            pinOffZero = true;
+        }
+
         public void FixedUpdate()
         {
             if (pinDisabled != (!_buttonReference.IsInteractable() || !_buttonReference.enabled || ReturnState() == ButtonState.Disabled))
@@ -142,15 +234,22 @@
             
             if(pinDisabled)
             {
-                // A nonzero clock means the pin may be off zero, so it is eased home over three
-                // seconds; zeroing the clock keeps this tween from restarting every step while the
-                // pin stays disabled.
-                if(timeInState != 0)
-                {
-                    _compassPin.DORotate(Vector3.zero, 3.0f).SetEase(Ease.InOutQuad);
+                // A pin that has swayed is eased home over three seconds. Starting the return clears
+                // pinOffZero, which keeps it from restarting every step while the pin stays
+                // disabled, and a return that is already running is left to finish.
+                if(pinOffZero)
+                {
+                    ReturnPinToZero(DisabledReturnSeconds, Ease.InOutQuad);
                 }
 
                 timeInState = 0.0f;
+                return;
+            }
+
+            // The tween alone drives the pin until it is home. The clock stays at the 0 it was given
+            // when the return began, so the sway afterwards starts from rest.
+            if (IsPinReturning())
+            {
                 return;
             }
 
@@ -167,43 +266,24 @@
             {
                 case MapStates.RoutesAvailable:
                 {
-                    // The clock advances at between half and one and a half times real time,
-                    // varying slowly with level time, so the sway period is irregular.
-                    timeInState += Time.deltaTime * (1.0f + Mathf.Sin(Time.timeSinceLevelLoad * 0.7f) * 0.5f);
+                    AdvanceSwayClock();
+                    TurnPin(turnSpeedAvailable);
+                }
+                    break;
+                case MapStates.RoutesRequired:
+                {
+                    AdvanceSwayClock();
                     tv = _compassPin.localEulerAngles;
-
-                    var sineSway = Mathf.Sin(timeInState);
-
-                    // The pin turns at sin(timeInState) times turnSpeedAvailable degrees per
-                    // second, and the sign alternates so it rocks back and forth. Time.deltaTime
-                    // inside FixedUpdate is the fixed step, so at 0.02 s, sin 1 and speed 50 the
-                    // pin turns 1 degree per step.
-                    tv.z += sineSway * Time.deltaTime * turnSpeedAvailable;
-                    _compassPin.localEulerAngles = tv;
-                }
-                    break;
-                case MapStates.RoutesRequired:
-                {
-                    timeInState += Time.deltaTime * (1.0f + Mathf.Sin(Time.timeSinceLevelLoad * 0.7f) * 0.5f);
-                    tv = _compassPin.localEulerAngles;
-                    // After five seconds of clock, the pin springs home elastically and the clock
-                    // goes to -1 if the shortest turn back to zero is over 90 degrees positive.
-                    // That covers local z from 180 up to 270: z 240 gives 120 and triggers, while
-                    // z 100 gives -100 and does not.
+                    // After five seconds of clock, the pin springs home elastically if the shortest
+                    // turn back to zero is over 90 degrees positive. That covers local z from 180
+                    // up to 270: z 240 gives 120 and triggers, while z 100 gives -100 and does not.
                     if ( timeInState > 5.0f && Mathf.DeltaAngle(tv.z, 0.0f) > 90.0f )
                     {
-                        _compassPin.DORotate(Vector3.zero, 1.5f).SetEase(Ease.OutElastic);
-                        timeInState = -1.0f;
+                        ReturnPinToZero(SpringReturnSeconds, Ease.OutElastic);
                         break;
                     }
                     
-                    // With the clock at -1, sway waits until the clock climbs above zero, so the
-                    // elastic tween runs without being overwritten.
-                    if(timeInState > 0.0f)
-                    {
-                        tv.z += Mathf.Sin(timeInState) * Time.deltaTime * turnSpeedRequired;
-                        _compassPin.localEulerAngles = tv;
-                    }
+                    TurnPin(turnSpeedRequired);
                 }
                     break;
                 case MapStates.NoRoutes:
@@ -216,11 +296,12 @@
 
         /// <summary>
         /// Switching on springs the pin to zero and clears the disabled tint before the base
-        /// handling runs.
+        /// handling runs. The spring takes over from any slower return still running, and the sway
+        /// starts afresh once it is done.
         /// </summary>
         public override bool OnSetOn()
         {
-            _compassPin.DORotate(Vector3.zero, 1.5f).SetEase(Ease.OutElastic);
+            ReturnPinToZero(SpringReturnSeconds, Ease.OutElastic);
             _compassPinImage.color = Color.white;
             pinDisabled = false;
             return base.OnSetOn();
